The link that suggests a free position compares positions that the picker does not offer, and clears the picker when one of those wins. It says nothing when no position qualifies, and its wait window stays open if the analysis fails. The last-worker link claims the worker is not on the list when several listed positions have them. Both links also change a position that the form has just locked.

Suggestions should come only from listed positions, even ones listed twice. The soonest free should win when the last worker has several. Links should respect the lock and repeat its reason, say when nothing fits, and always close the wait window.

The free-position link builds a trial Przydział, runs through stanowiska, remembers a winner and only then asks whether f_pracownik2 has an entry for it. The question comes too late. By that time the better positions have already beaten the ones the user could actually choose, and when the winner has no entry the code sets EditValue to null. The user asks for help and can end up with an empty picker.

Take a non-piecework item with position A free from 07:30 and position B free from 08:00, where only B is in the picker. Today A wins on the earlier date, the lookup by Id finds nothing and the picker is cleared. I want B selected, because B is the soonest position that can be selected at all. Piecework has the same fault: with A at 1800 seconds and not offered, and B at 3600 and offered, A wins and the picker is cleared.

The cure is to look up the picker entry first, inside each loop, and skip a position that has none. I then remember the entry itself instead of the Stanowisko, so the two mapping blocks after the loops have no work left and the method simply returns the entry. In both examples A is never scored and B comes back. It also spares the generator an estimate for positions that could not be used anyway.

I could keep the loops as they are, collect all scores and walk down a ranking until a listed position turns up. That gives the same answer with more code and wasted estimates. Iterating over the picker entries instead of stanowiska would be shorter, but it could change which position wins a tie, since the strict comparisons keep the earlier one. So I keep the order of stanowiska and only filter it.

The present mapping uses SingleOrDefault, which throws when two entries carry the same position Id. I see nothing in these lines that rules such a pair out. FirstOrDefault takes the first of them, and since both entries point to the same position, that is a sound suggestion and better than an exception. When exactly one entry exists, the result does not differ.

When no position qualifies at all, both winners stay null, the picker keeps its old value and nothing is said. The user cannot tell that from a suggestion that happened to confirm the current choice. I keep the old value, since clearing it would destroy a choice for no gain, and show an information message saying that no free position could be indicated. It appears after the wait window has closed, so it is not hidden behind it.

The wait window is closed by the last statements of the handler, after the loops and the mapping. If an estimate throws, that place is never reached and the window stays over the form. I split the handler so that opening, searching and closing are separate methods, with the closing in a finally block. I do not add a catch: a failure in the free-position link should still surface as it does now, only without leaving the window behind. The selection stays inside the try, so the window is still closed after the picker value is set, as today. Opening also goes inside the try, because it ends by pumping the message queue, and that can run other handlers that may throw.

The last-worker link has its own gap. It demands exactly one entry whose position lists the worker among PracownicyZmian, and any other count falls to the message that the worker is not available on the list. For zero matches that is right. For two matches it is false: the worker is there twice. The program already has a way to choose between positions, namely the free-position comparison, so several matches can go to that same comparison restricted to those entries.

For example, if the last worker belongs to two listed positions whose first blocks would start at 09:00 and 08:00, the link today says the worker is not on the list. Afterwards it selects the 08:00 one. This is why the search takes the permitted entries as an argument instead of reading the picker itself: the free-position link passes every entry with a position, the last-worker link passes only the matches. One match is still selected directly, without any estimate, and zero matches still give the present message.

Two consequences of that reuse deserve care. For non-piecework the comparison admits only positions with role Pracownik, while a single match is not checked for role, so several matches that all have another role lead to the new "could not be indicated" message. And the comparison now runs inside the last-worker handler's try, so a failing estimate ends in its existing catch and its existing text. The finally still closes the window first. I extend the comment there so that it names both sources.

The lock is the other half of the problem. The Shown handler tells the user that changing the position has been blocked, for a paired assignment or for warehouse issues that are not zeroed, and sets Enabled to false on f_pracownik2. That only stops input into the control. Neither link asks about it, and both assign EditValue from code, so one click on a suggestion moves an assignment the form has just declared immovable.

I could test f_pracownik2.Enabled in both links, but that flag does not say why, and other parts of the form may probably disable the picker for their own reasons, where the links work today and should go on working. So I remember the reason text at the moment of locking. A non-null reason makes a link repeat that text and stop before it does anything else. Showing the message, remembering it and disabling the picker go into one method, so the two locks cannot drift apart. Their texts and titles stay word for word, and the paired case without BlokadaPar remembers nothing, so the links stay usable there. Whether any other part of the form enables the picker again after Shown still has to be checked.

The callers keep what they have. The form is created through its parameterless constructor, for instance in the schedule's editing and assigning code, and neither that constructor nor the two link handlers' signatures change. Everything new is private to the form. The one thing to watch is a test that opens this form and clicks the links: it can now meet a message box where there was silence before, when nothing qualifies or when the position is locked.

Tests should pin the choice first: an unlisted position with the better start must lose to a listed one, in both the piecework and the non-piecework case, and a tie must still go to the earlier position in stanowiska. Next come no qualifying position, where the picker value survives and a message appears, and an estimate that throws, where the wait window is gone afterwards. For the last worker I would cover zero, one and two matching entries. Finally, with each of the two locks active, both links must leave EditValue untouched and show the same reason as the lock did.

@@ -24,11 +24,74 @@
         #region Metody
 
         /// <summary>
-        /// Selects the position that can take the item soonest: the earliest estimated block start
-        /// for non-piecework, or the smallest total norm time of existing piecework assignments for
-        /// piecework.
+        /// Reason of the lock put on the position picker; null while the position may change.
+        /// </summary>
+        private string powodBlokadyStanowiska = null;
+
+        /// <summary>
+        /// Shows why the position must not change, remembers the reason for the suggestion links
+        /// and disables the picker.
+        /// </summary>
+        private void ZablokujStanowisko(string powod, string tytul)
+        {
+            powodBlokadyStanowiska = powod;
+            System.Windows.Forms.MessageBox.Show(powod, tytul, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            f_pracownik2.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns true when the position is locked, after repeating the reason to the user.
+        /// </summary>
+        private bool CzyStanowiskoZablokowane()
+        {
+            if (powodBlokadyStanowiska == null)
+                return false;
+
+            System.Windows.Forms.MessageBox.Show(powodBlokadyStanowiska, "Blokada zmiany Stanowiska", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the position that can take the item soonest among all positions offered in the
+        /// picker, unless the position is locked.
         /// </summary>
         private void f_podpowiedzWolnego_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (CzyStanowiskoZablokowane())
+                return;
+
+            WskazWolneStanowisko(f_pracownik2.Items<PracownikDoWyboru>().Where(p => p._Stanowisko != null).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the entry of wpisy whose position can take the item soonest, behind a wait form.
+        /// If none qualifies, the picker keeps its value and the user is told. Every entry must
+        /// have a position.
+        /// </summary>
+        private void WskazWolneStanowisko(PracownikDoWyboru[] wpisy)
+        {
+            PracownikDoWyboru wolny;
+            try
+            {
+                OtworzOknoOczekiwania();
+                wolny = ZnajdzWolneStanowisko(wpisy);
+                if (wolny != null)
+                    f_pracownik2.ValueControl.EditValue = wolny.Id;
+            }
+            finally
+            {
+                // Also reached when the analysis throws, so the wait form never stays open.
+                ZamknijOknoOczekiwania();
+            }
+
+            if (wolny == null)
+                System.Windows.Forms.MessageBox.Show("Nie udało się wskazać wolnego stanowiska dla tego przydziału", "Ustalanie wolnego stanowiska", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Opens the wait form shown while the positions are compared.
+        /// </summary>
+        private void OtworzOknoOczekiwania()
         {
             #region Zamknięcie okna jeżeli jest otwarte
             try
@@ -55,10 +118,18 @@
             }
             #endregion
 
-            // Pumps the message queue so the wait form can paint before the synchronous loops
-            // below occupy the UI thread.
+            // Pumps the message queue so the wait form can paint before the synchronous analysis
+            // that follows occupies the UI thread.
             System.Windows.Forms.Application.DoEvents();
-
+        }
+
+        /// <summary>
+        /// Returns the entry of wpisy whose position can take the item soonest: the earliest
+        /// estimated block start for non-piecework, or the smallest total norm time of existing
+        /// piecework assignments for piecework. Returns null if no position qualifies.
+        /// </summary>
+        private PracownikDoWyboru ZnajdzWolneStanowisko(PracownikDoWyboru[] wpisy)
+        {
             // The status depends on the preparation kind: the norm's kind is used when a norm
             // exists, otherwise the hand-set RodzajPrzygotowania_z_reki. Any of the four Wymaga
             // kinds gives DoPrzygotowania, anything else W_kolejce, with the Akord_ variants when
@@ -80,10 +151,8 @@
                 StanowiskoPracownika = null, Bloczki = new List<Bloczek>(), Ilosc = f_ilosc.Value, Hala = pozycja.Hala, Akordowy = f_akordowy.Value, TerminZP = pozycja.TerminRealizacji(), SzacowanaDataOd = null, SzacowanaDataDo = null, ModyfikatorSkladnikowPrzydzialu = pozycja.ModyfikatorSkladnikow, Pomiary = new List<Pomiar>(), DataPrzydzielenia = DateTime.Now
             };
 
-            // These hold the winners of the two branches; if no position qualifies they stay null
-            // and the picker is left as it was.
-            Stanowisko pierwszy = null;
-            Stanowisko pierwszyAkord = null;
+            // Holds the entry of the best position so far; it stays null if none qualifies.
+            PracownikDoWyboru najlepszy = null;
             if (!przydzial_doPorownaniaNowego.Akordowy)
             {
                 // Starts at MaxValue so the first position that yields any block becomes the
@@ -95,6 +164,11 @@
                     r => r.Pracownik != null && r.Rola == Rola.Pracownik
                     ))
                 {
+                    // A position without an entry could not be selected, so it is not estimated.
+                    PracownikDoWyboru wpis = wpisy.FirstOrDefault(p => p._Stanowisko.Id == s.Id);
+                    if (wpis == null)
+                        continue;
+
                     przydzial_doPorownaniaNowego.StanowiskoPracownika = s;
                     // Blocks are reset before each estimate so blocks from the previous position
                     // do not count toward this one.
@@ -107,7 +181,7 @@
                     if (przydzial_doPorownaniaNowego.Bloczki.Count() > 0 && przydzial_doPorownaniaNowego.Bloczki.Min(b => b.Data_Od) < najmniejszaData)
                     {
                         najmniejszaData = przydzial_doPorownaniaNowego.Bloczki.Min(b => b.Data_Od);
-                        pierwszy = s;
+                        najlepszy = wpis;
                     }
                 }
 
@@ -117,10 +191,15 @@
             }
             else
             {
-                // In the piecework branch any position with a worker is tried, whatever its role.
+                // In the piecework branch any position with a worker and an entry in wpisy is
+                // tried, whatever its role.
                 int najmniejszyCzas = Int32.MaxValue;
                 foreach (Stanowisko s in stanowiska.Where(s => s.Pracownik != null))
                 {
+                    PracownikDoWyboru wpis = wpisy.FirstOrDefault(p => p._Stanowisko.Id == s.Id);
+                    if (wpis == null)
+                        continue;
+
                     // Takes the assignments buffered for position s and keeps only the piecework
                     // ones.
                     Przydział[] przydzialyStanowiskoLokalny = generatorBloczkow.Buffor_przydzialyStanowisk(out _, s.Id, false, null, null, this);
@@ -133,29 +212,20 @@
                     if (czasStanowiska < najmniejszyCzas)
                     {
                         najmniejszyCzas = czasStanowiska;
-                        pierwszyAkord = s;
+                        najlepszy = wpis;
                     }
                 }
             }
-            // The winning position is matched to a picker entry by position Id; if no entry
-            // carries it, the picker is cleared.
-            if (!przydzial_doPorownaniaNowego.Akordowy && pierwszy != null)
-                if (f_pracownik2.Items<PracownikDoWyboru>().SingleOrDefault(p => p._Stanowisko != null && p._Stanowisko.Id == pierwszy.Id) != null)
-                    f_pracownik2.ValueControl.EditValue = (
-                        f_pracownik2.Items<PracownikDoWyboru>().SingleOrDefault(p => p._Stanowisko != null && p._Stanowisko.Id == pierwszy.Id).Id
-                        );
-                else
-                    f_pracownik2.ValueControl.EditValue = null;
-            // Same mapping for the piecework winner; only one of these two blocks can act because
-            // they test opposite values of Akordowy.
-            if (przydzial_doPorownaniaNowego.Akordowy && pierwszyAkord != null)
-                if (f_pracownik2.Items<PracownikDoWyboru>().SingleOrDefault(p => p._Stanowisko != null && p._Stanowisko.Id == pierwszyAkord.Id) != null)
-                    f_pracownik2.ValueControl.EditValue = (
-                        f_pracownik2.Items<PracownikDoWyboru>().SingleOrDefault(p => p._Stanowisko != null && p._Stanowisko.Id == pierwszyAkord.Id).Id
-                        );
-                else
-                    f_pracownik2.ValueControl.EditValue = null;
-
+
+            return najlepszy;
+        }
+
+        /// <summary>
+        /// Closes the wait form if it is visible; errors are swallowed so that they do not hide
+        /// the outcome of the analysis.
+        /// </summary>
+        private void ZamknijOknoOczekiwania()
+        {
             #region Zamknięcie okna oczekiwania
             try
             {
@@ -170,34 +240,31 @@
         /// <summary>
         /// Looks up the last worker who made this item, keyed by the item's position, IdTw_Sub and
         /// KodDostawy, and selects the picker entry whose position lists that worker among its
-        /// shift workers.
+        /// shift workers. Of several such entries the one free soonest is selected. A locked
+        /// position is not changed.
         /// </summary>
         private void f_podpowiedzPracownika_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            if (CzyStanowiskoZablokowane())
+                return;
+
             try
             {
                 // A false result or an id of -1 both mean no previous worker was found.
                 if (Przydział.PodpowiedzOstatniegoPracownika(out int ostatni, Program.BazaProdukcji, pozycja.Stanowisko_Id, pozycja.IdTw_Sub, pozycja.KodDostawy)
                     && ostatni != -1)
                 {
-                    // Exactly one entry must match; zero matches or several ambiguous ones both
-                    // end in the "not available on the list" message.
-                    if (
-                        f_pracownik2.Items<PracownikDoWyboru>()
+                    // A single match is selected directly and several are compared by how soon
+                    // they are free; only zero matches end in the "not available on the list"
+                    // message.
+                    PracownikDoWyboru[] wpisy = f_pracownik2.Items<PracownikDoWyboru>()
                         .Where(p => p._Stanowisko != null)
                         .Where(p => p._Stanowisko.PracownicyZmian().Count(q => q.Id == ostatni) > 0)
-                        .Count() == 1)
-                    {
-                        // With the count already checked to be one, FirstOrDefault returns that
-                        // single entry, so reading .Id is not reached on null.
-                        f_pracownik2.ValueControl.EditValue = (
-                        f_pracownik2.Items<PracownikDoWyboru>()
-                        .Where(p => p._Stanowisko != null)
-                        .Where(p => p._Stanowisko.PracownicyZmian().Count(q => q.Id == ostatni) > 0)
-                        .FirstOrDefault()
-                        .Id
-                    );
-                    }
+                        .ToArray();
+                    if (wpisy.Length == 1)
+                        f_pracownik2.ValueControl.EditValue = wpisy[0].Id;
+                    else if (wpisy.Length > 1)
+                        WskazWolneStanowisko(wpisy);
                     else
                         System.Windows.Forms.MessageBox.Show("Ostatni wykonawca tego kompletu nie jest dostępny na liście", "Ustalanie wykonawcy", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
@@ -206,8 +273,8 @@
             }
             catch
             {
-                // Any exception during the lookup is reported with the same message as a lookup
-                // that found nobody.
+                // Any exception during the lookup, or while several matching positions are
+                // compared, is reported with the same message as a lookup that found nobody.
                 System.Windows.Forms.MessageBox.Show("Nie udało się ustalić ostatniego wykonawcy tego kompletu", "Ustalanie wykonawcy", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
@@ -243,8 +310,7 @@
                     System.Windows.Forms.MessageBox.Show("Przydział ten jest wykonywany przez parę stanowisk: " + przydzial.StanowiskoPracownika.ToStringAll() + " oraz " + przydzial.Sparowany.StanowiskoPracownika.ToStringAll() + ".", "Edycja Przydziału sparowanego", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Przydział ten jest wykonywany przez parę stanowisk: " + przydzial.StanowiskoPracownika.ToStringAll() + " oraz " + przydzial.Sparowany.StanowiskoPracownika.ToStringAll() + ", dlatego zmiana stanowiska została zablokowana.", "Edycja Przydziału sparowanego", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    f_pracownik2.Enabled = false;
+                    ZablokujStanowisko("Przydział ten jest wykonywany przez parę stanowisk: " + przydzial.StanowiskoPracownika.ToStringAll() + " oraz " + przydzial.Sparowany.StanowiskoPracownika.ToStringAll() + ", dlatego zmiana stanowiska została zablokowana.", "Edycja Przydziału sparowanego");
                 }
             }
             // The warehouse check runs only if the picker is still enabled, an existing assignment
@@ -259,8 +325,7 @@
                     || przydzial.NormaProdukcji?.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM || (przydzial.NormaProdukcji == null && przydzial.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProsteBezMM))
                     if (!przydzial.CzyJestWyzerowany(!Ustawienia.Handler.ParametryZaopatrzenie.ElementyMasowe ? 0 : Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId, Ustawienia.Handler.ParametryZaopatrzenie.ElementyMasoweStanowiskNeutralne))
                 {
-                    System.Windows.Forms.MessageBox.Show("Przydział ten ma niewyzerowane wydania magazynowe dlatego zmiana Stanowiska została zablokowana.", "Blokada zmiany Stanowiska", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    f_pracownik2.Enabled = false;
+                    ZablokujStanowisko("Przydział ten ma niewyzerowane wydania magazynowe dlatego zmiana Stanowiska została zablokowana.", "Blokada zmiany Stanowiska");
                 }
         }
 
